The adjuster test covers an Excel source unevenly. The user question is tried only when the sheet is missing, and the adjuster's own verdict only when it is named. Cover both cases on both sides, so that needless questions or wrongly accepted sources get noticed.

For an Excel file, the test makes two separate observations. AdjustDSAByUserIfNeeded is called with an adapter that has a path but no sheet; it must return false, and exactly one dialog must have appeared. Later, CreateAdjuster gets an adapter whose TableName is "Sheet1", and InfoValid must be true. Each side therefore sees only one half of the behaviour. If the asking code put its question for every Excel file, sheet or no sheet, the present assertions would still pass. They would also pass if the adjuster called every Excel file that has a path valid.

I want the same two states checked on both sides. For the question, an adapter for the same file with TableName "Sheet1" must get true, its sheet name must still be "Sheet1" afterwards, and the dialog collection must still hold a single entry. Today that input never reaches the call; with the new case, a needless question would make a second entry and fail the count. It has to run after the refused one, because the dialog already recorded then serves as the baseline and nothing needs resetting.

For the verdict, I give the adjuster that has just accepted the named sheet a fresh adapter without one. InfoValid must go from true to false. Using the same adjuster rather than creating another also shows that the verdict follows the adapter now assigned and does not linger from the previous one. That rests on the setter rechecking validity, which is probably common to all adjusters but still has to be confirmed for Excel.

The temp file can stay as it is, since the existing cases already use its path for both states. I leave the SQL adapter out of the question: a complete one needs connection details, and the Excel sheet is the simplest thing a source can lack. The existing assertions all remain, and only test code is affected.

@@ -129,13 +129,27 @@
                         Assert.False(DataStorageAdapterAdjusterCreater.AdjustDSAByUserIfNeeded(new XLSDataStorageAdapter(file)));
                         // The single dialog is the sheet question, answered Cancel by default.
                         Assert.Single(p.Dialogs);
+                        // With its sheet already named the same file lacks nothing: the load goes on
+                        // with that sheet, and the question above stays the only dialog.
+                        XLSDataStorageAdapter named = new XLSDataStorageAdapter(file);
+                        named.TableName = "Sheet1";
+                        Assert.True(DataStorageAdapterAdjusterCreater.AdjustDSAByUserIfNeeded(named));
+                        Assert.Equal("Sheet1", named.TableName);
+                        Assert.Single(p.Dialogs);
                     });
                 }
 
                 XLSDataStorageAdapter xls = new XLSDataStorageAdapter(file);
                 xls.TableName = "Sheet1";
+                // The same file without a sheet named, as the user is asked about above.
+                XLSDataStorageAdapter bare = new XLSDataStorageAdapter(file);
                 using (DataStorageAdapterAdjuster adjuster = DataStorageAdapterAdjusterCreater.CreateAdjuster(xls))
+                {
                     Assert.True(adjuster.InfoValid);
+                    // The path alone is not enough, even right after a complete source.
+                    adjuster.DataStorageAdapter = bare;
+                    Assert.False(adjuster.InfoValid);
+                }
 
                 SQLDataStorageAdapter sql = new SQLDataStorageAdapter();
                 sql.ConnectionInfo = new SQLConnectionInfo("db.example", "crm", "sa", "pw");
